When a task type name has been registered more than once, looking it up fails with a generic error that doesn't say which name clashed or which registrations are involved. The failure should identify both, so a bad registration can be found from the error alone. Unknown names should still give null.

Get hands the whole job to SingleOrDefault with a name predicate. With one match it returns the entry, with none it returns null, and with two or more it throws InvalidOperationException. That last case is a registration mistake, yet the exception comes from LINQ, which knows only that more than one element matched. It carries neither the name nor the entries. Callers look types up from a saved task name or from a need's list of actions, so the stack trace often doesn't reveal the name either.

I want to keep the contract and replace only the message. Collecting the matches first lets me see the clash and throw the same exception type with the name, the count and a description of each entry. Rejecting duplicates in Add would surface the mistake sooner, but it would turn a failing lookup into a failing startup, which is more than better diagnostics calls for. To describe an entry I use its index in tasks and its generator's declaring type and method name, because the shared name can't tell the entries apart. I leave the task group out of the text, since how TaskGroupInfo presents itself would still have to be checked.

Suppose tasks holds just two entries named "Till", one bound to BehavioursAgriculture.Till and one to BehavioursAgriculture.PlantTree. Today Get("Till") throws with a message that mentions none of this. Afterwards it says: Task type 'Till' is registered 2 times: #0 BehavioursAgriculture.Till, #1 BehavioursAgriculture.PlantTree. With a single "Till" entry, Get returns that entry both before and after, and Get("Tilll") returns null both before and after. I keep the null quiet because a saved actor without a current task probably looks up an empty or null name quite legitimately.

The tasks list is public, so an entry could arrive without a generator; the description says so instead of failing with a null reference while building the message. InvalidOperationException needs the System namespace. A test should add a second entry under an existing name, and check that the exception type is unchanged and that the message contains the name and both generator methods. It should also pin null for an unknown name and the same instance for a unique one.

@@ -4,6 +4,7 @@
  * types up by name with Get or by group with ByGroup. List order is registration order, and
  * ByGroup keeps that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Actions;
@@ -61,8 +62,24 @@
     }
 
     internal TaskType Get(string name) {
-        // Returns null for an unknown name and throws if a name was registered twice.
-        return tasks.SingleOrDefault(t => t.name == name);
+        // Returns null for an unknown name and throws if a name was registered twice. The exception
+        // lists every entry under that name, so the clashing registrations can be found.
+        List<TaskType> matches = tasks.Where(t => t.name == name).ToList();
+        if (matches.Count > 1) {
+            throw new InvalidOperationException(
+                $"Task type '{name}' is registered {matches.Count} times: "
+                + string.Join(", ", matches.Select(Describe)));
+        }
+        return matches.SingleOrDefault();
+    }
+
+    string Describe(TaskType t) {
+        // Index in tasks plus the generator method, since clashing entries share their name.
+        var method = t.Generator?.Method;
+        string generator = method == null
+            ? "no generator"
+            : $"{method.DeclaringType?.Name}.{method.Name}";
+        return $"#{tasks.IndexOf(t)} {generator}";
     }
 
     void Add(string name, TaskType.Gen generator, TaskGroupInfo taskGroupInfo) {
